Loading a ServiceEdit through a callback accepts only the item id, so the caller always gets deferred child loading, the current language and active catalog owner validation. The synchronous and Task-returning loads already let callers choose all three. Creation has a similar gap: the short call with catalog id, child loading and assortment default exists only synchronously. Callback loading should offer the same choices as the other two styles, and Task-returning creation should offer the short call. The load defaults should also stop being spelled out separately in every overload. Existing calls must keep behaving exactly as they do now.

The factories here come in several calling styles, and the styles do not offer the same choices. The callback load calls DataPortal.BeginFetch with a Criteria in which only idItem comes from the caller. Everything else is a literal: true for deferred children, String.Empty for the language, false for suppressing owner validation. A caller who is tied to the callback style cannot ask for a specific language or for the children to come with the item.

The synchronous load does not have that limit. Its longer overload takes fetchChildrenAsync, languageCode and an optional suppressCatalogOwnerValidation, and the Task-returning one passes the same three values into its criteria. So the class already supports the choices and Criteria already carries them; the callback path simply never exposes them. This is a gap in the entry points and not in the loading itself, which means I can close it without touching Fetch.

On the creation side the gap is smaller but of the same nature. The three-argument New supplies String.Empty and false and delegates to a longer overload. There is no Task-returning equivalent, so anyone who moves from the short synchronous call to the asynchronous one has to find out which language and validation values the short call stands for. The test code calls ServiceEdit.New(1, false, false), so the short form is clearly a natural way to create one of these objects.

Behind the load gap is the way criteria are put together. Five load factories each write out a seven-argument constructor call, in which Int32.MinValue appears twice and two or three booleans sit close together. Adding a sixth copy for the callback form would work, but it would be one more place where swapping two booleans compiles cleanly and quietly changes what gets loaded. I would rather remove the repetition as I add the missing form.

My approach is to give each load style one short form and one full form. The short form passes true and String.Empty to the full form of its own style and lets the optional argument supply false. The three full forms obtain their criteria from a single private method, CriteriaForFetch, which is then the only place on the load side that knows the catalog id and archetype are absent and that the assortment flag is false. The short New already delegates in this way, so the pattern is familiar here.

I considered adding optional parameters to the existing callback method and to the other short forms. In source that would look compact, but it changes the signatures of public methods, and assemblies compiled against the present ones would no longer bind to them. Separate overloads avoid that. They also keep the short and full forms as distinct entries, as the synchronous and Task-returning styles have them.

Another option is to build the callback form on top of the Task-returning one and call the handler on completion. I reject that because it would move the existing short callback call off BeginFetch, and with it probably the thread on which the handler runs and the way failures reach it. Keeping BeginFetch as the last step means the new overload behaves like the old one in every respect except the values in the criteria.

Take a callback load for item 42. Today the criteria are Int32.MinValue, 42, true, false, an empty string, false, Int32.MinValue. Afterwards the short form calls the full one with 42, true and String.Empty, the optional argument becomes false, and CriteriaForFetch produces those same seven values in the same order before BeginFetch gets them with the same callback. For a call that also passes false and "de", there is no overload that accepts it today. Afterwards it yields Int32.MinValue, 42, false, false, "de", false, Int32.MinValue, which is what the synchronous Get(42, false, "de") already builds.

For creation, NewAsync(1, false, false) has nothing to bind to at present. With the new overload it forwards 1, false, false, String.Empty and false to the longer NewAsync, matching the values the synchronous New(1, false, false) forwards. The result comes back as a task. It also keeps the known difference between the styles, namely that the Task-returning paths always go through DataPortal, while the synchronous ones can work in place on the server. I do not want to alter that difference here.

Overload resolution deserves a check because the names Get and GetAsync get reused heavily. The new callback overload needs at least four arguments and starts with an EventHandler, so a two-argument call, including one that passes a lambda, still reaches the short form. Within the class, GetAsync called with a Criteria goes to the private method that forwards to DataPortal.FetchAsync, and GetAsync called with an Int32, a Boolean and a String goes to the public full form. None of these signatures compete for the same arguments.

A null or empty languageCode needs no new handling. The full callback form hands the value on untouched, as the synchronous one does, and the comment beside the synchronous overload already states that Fetch falls back to the current language in that case. The callback itself is likewise passed straight to BeginFetch, with no check added, since the present line has none either.

The comments need some care, because several describe where values come from. The remark about the assortment flag being false since only Create reads it belongs with the criteria builder now, and the short synchronous load should no longer mention a catalog id or archetype it does not handle. The summary at the top of the file should say where load criteria are built, that the three styles pair a short and a full form, and that the callback paths end in BeginFetch, which it leaves out today.

I leave the creation overloads' own criteria alone. They vary in more of their arguments, including the archetype, so a shared builder there would take nearly the same list as the constructor and gain little. On the load side the builder reduces seven positional arguments to four, and the three it hides are never a caller's choice.

Tests should pin down two things. The first is parity: for one saved item, the full callback form, Get and GetAsync with the same child loading, language and validation arguments should give objects with equal content, and the short callback form should match Get(idItem). The second is that NewAsync(1, false, false) completes with an object equivalent to the one from New(1, false, false). The callback test has to wait for the handler before it asserts, otherwise it would pass without having checked anything. Whether the test setup can run the portal asynchronously still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Static factories that either create a new ServiceEdit or fetch an existing one, each packing its
  * arguments into a Criteria where Int32.MinValue marks an absent id. New overloads pass
- * Int32.MinValue as the item id. Get overloads pass it as the catalog id, which Fetch does not
- * read. The synchronous paths end in New(Criteria) or Get(Criteria), which build the object in
- * place when already on the server and otherwise use DataPortal. The Task-returning paths always
- * hand the criteria to DataPortal.CreateAsync or FetchAsync. On the object side, the
+ * Int32.MinValue as the item id. Get overloads build theirs in CriteriaForFetch, which passes it
+ * as the catalog id, a value Fetch does not read. Loading comes in three styles, synchronous,
+ * Task-returning and callback. Each style has a short form that takes only the item id and a full
+ * form that also takes child loading, language and catalog owner validation; the short form calls
+ * the full one with the defaults. The synchronous paths end in New(Criteria) or Get(Criteria),
+ * which build the object in place when already on the server and otherwise use DataPortal. The
+ * Task-returning paths always hand the criteria to DataPortal.CreateAsync or FetchAsync, and the
+ * callback paths always hand it to DataPortal.BeginFetch. On the object side, the
  * DataPortalCreate and DataPortalFetch overrides cast the criteria back and call the same Create
  * and Fetch methods.
  */
@@ -118,6 +122,21 @@
             // Shortest form: delegates with String.Empty as the language code and catalog owner
             // validation not suppressed, ending in New(Criteria) with no archetype.
             return New(idCatalog, fetchChildrenAsync, isAssortmentDefault, String.Empty, false);
+        }
+
+        /// <summary>
+        /// Creates new ServiceEdit Async
+        /// </summary>
+        /// <param name="idCatalog">IDCatalog</param>
+        /// <param name="fetchChildrenAsync">FetchChildren Async</param>
+        /// <param name="isAssortmentDefault">IsAssortmentDefault</param>
+        /// <returns>New ServiceEdit</returns>
+        public static Task<ServiceEdit> NewAsync(Int32 idCatalog, Boolean fetchChildrenAsync,
+                                                 Boolean isAssortmentDefault)
+        {
+            // Task-based twin of the short New above: the same empty language code and the same
+            // unsuppressed catalog owner validation, but always routed through DataPortal.
+            return NewAsync(idCatalog, fetchChildrenAsync, isAssortmentDefault, String.Empty, false);
         }
 
         /// <summary>
@@ -150,20 +169,38 @@
             // fetchChildrenAsync is true, so Fetch skips ItemLinks, ItemContactCollection and
             // ItemService and leaves them to their lazy getters. The empty language code makes
             // Fetch fall back to LanguageSupport.GetLanguageCode().
-            DataPortal.BeginFetch<ServiceEdit>(new Criteria(Int32.MinValue, idItem, true, false, String.Empty,
-                                                            false, Int32.MinValue), callback);
+            Get(callback, idItem, true, String.Empty);
         }
 
         /// <summary>
         /// Gets  ServiceEdit
         /// </summary>
+        /// <param name="callback">Callback handler</param>
+        /// <param name="idItem">IDItem</param>
+        /// <param name="fetchChildrenAsync">FetchChildren Async</param>
+        /// <param name="languageCode">LanguageCode</param>
+        /// <param name="suppressCatalogOwnerValidation">SuppressCatalogOwnerValidation</param>
+        public static void Get(EventHandler<DataPortalResult<ServiceEdit>> callback, Int32 idItem,
+                               Boolean fetchChildrenAsync, String languageCode,
+                               Boolean suppressCatalogOwnerValidation = false)
+        {
+            // Full callback form, with the same choices as the synchronous and Task-returning
+            // overloads. It always goes through DataPortal.BeginFetch, regardless of where the
+            // code runs, and the result arrives through the handler.
+            DataPortal.BeginFetch<ServiceEdit>(CriteriaForFetch(idItem, fetchChildrenAsync, languageCode,
+                                                                suppressCatalogOwnerValidation), callback);
+        }
+
+        /// <summary>
+        /// Gets  ServiceEdit
+        /// </summary>
         /// <param name="idItem">IDItem</param>
         /// <returns>ServiceEdit</returns>
         public static ServiceEdit Get(Int32 idItem)
         {
-            // Uses the same defaults as the callback form: catalog id Int32.MinValue, deferred
-            // child loading, current language, validation not suppressed and no archetype.
-            return Get(new Criteria(Int32.MinValue, idItem, true, false, String.Empty, false, Int32.MinValue));
+            // Uses the same defaults as the short callback form: deferred child loading, current
+            // language and validation not suppressed.
+            return Get(idItem, true, String.Empty);
         }
 
         /// <summary>
@@ -175,9 +212,7 @@
         {
             // Task-based twin of Get(idItem), always routed through DataPortal.FetchAsync
             // regardless of where the code runs.
-            return
-                DataPortal.FetchAsync<ServiceEdit>(new Criteria(Int32.MinValue, idItem, true, false, String.Empty, false,
-                                                                Int32.MinValue));
+            return GetAsync(idItem, true, String.Empty);
         }
 
         /// <summary>
@@ -191,11 +226,10 @@
         public static ServiceEdit Get(Int32 idItem, Boolean fetchChildrenAsync, String languageCode,
                                       Boolean suppressCatalogOwnerValidation = false)
         {
-            // isAssortmentDefault is fixed to false because only Create reads it. With
-            // fetchChildrenAsync false, Fetch loads links, contacts and service immediately. A
-            // null or empty languageCode falls back to the current language.
-            return Get(new Criteria(Int32.MinValue, idItem, fetchChildrenAsync, false, languageCode,
-                                    suppressCatalogOwnerValidation, Int32.MinValue));
+            // With fetchChildrenAsync false, Fetch loads links, contacts and service immediately.
+            // A null or empty languageCode falls back to the current language.
+            return Get(CriteriaForFetch(idItem, fetchChildrenAsync, languageCode,
+                                        suppressCatalogOwnerValidation));
         }
 
         /// <summary>
@@ -211,10 +245,8 @@
         {
             // Same criteria as the synchronous overload above, but always sent through
             // DataPortal.FetchAsync.
-            return
-                DataPortal.FetchAsync<ServiceEdit>(new Criteria(Int32.MinValue, idItem, fetchChildrenAsync, false,
-                                                                languageCode, suppressCatalogOwnerValidation,
-                                                                Int32.MinValue));
+            return GetAsync(CriteriaForFetch(idItem, fetchChildrenAsync, languageCode,
+                                             suppressCatalogOwnerValidation));
         }
 
         /// <summary>
@@ -248,6 +280,24 @@
             return DataPortal.FetchAsync<ServiceEdit>(criteria);
         }
 
+        /// <summary>
+        /// Builds the criteria shared by all Get overloads
+        /// </summary>
+        /// <param name="idItem">IDItem</param>
+        /// <param name="fetchChildrenAsync">FetchChildren Async</param>
+        /// <param name="languageCode">LanguageCode</param>
+        /// <param name="suppressCatalogOwnerValidation">SuppressCatalogOwnerValidation</param>
+        /// <returns>Criteria</returns>
+        private static Criteria CriteriaForFetch(Int32 idItem, Boolean fetchChildrenAsync, String languageCode,
+                                                 Boolean suppressCatalogOwnerValidation)
+        {
+            // The values a caller cannot choose when loading are fixed here: no catalog id and no
+            // archetype, both marked by Int32.MinValue, and isAssortmentDefault false because only
+            // Create reads it.
+            return new Criteria(Int32.MinValue, idItem, fetchChildrenAsync, false, languageCode,
+                                suppressCatalogOwnerValidation, Int32.MinValue);
+        }
+
         #endregion Factory Methods
     }
 }
